When the Server offers more than one AD seamless provider, the sign-in migration only ever tries the first. If that one yields no session, an unexpected user or an error, the migration is recorded as completed without success, although another provider might have signed the user in. We want every AD seamless provider tried in the Server's order until one signs in a real user, and failure recorded only once all have been tried. Cancellation and connection failures must still leave the migration open. The log should say which provider was passed over and why.

The weakness starts in the small helper at the bottom of the class. GetADSeamlessIdP filters the provider list with OfType and then takes FirstOrDefault, so whatever the Server lists after the first AD seamless entry is dropped before the migration begins. Migrate then treats that one provider as the whole answer.

That matters because of what follows. If OpenSessionAsync gives back null, Migrate calls MarkCompleted(false) and returns. If the session opens but the current user is not a RealAuthenticatedUser, it does the same. The header comment confirms the intent: normal exits and general errors mark the migration completed with false, and only cancellation and HTTP connection failures leave it unmarked so that a later call tries again. A disappointing first provider is therefore final, not something the next start recovers from.

Take a Server whose Items holds two AD seamless providers, A and then B, where A returns no session and B would sign the user in. Under the present lines the helper returns A, OpenSessionAsync returns null, the log says the session could not be established, and false is recorded. B is never contacted. Under the new lines the helper returns a list of two, A's attempt logs that provider 1 of 2 gave no session, B's attempt returns a session with its user, that session is persisted, and true is recorded.

I want the provider loop and the single attempt kept apart. The loop decides when to stop and what to record; the attempt decides only whether one provider produced a usable sign-in. So the two early exits for a null session and an unexpected user turn into a null result of the attempt, and the recording of failure happens in one place after the loop. That way no provider can close the migration on its own while others are still waiting.

I make the attempt a local function inside Migrate rather than a private method. It needs the standalone client and the token, both of which are already in scope there, and the client is held through var, so a separate method would have to spell out its type and take several parameters for no gain. The function returns a nullable tuple of the session and the real user, because the persist call needs the first and the final log message needs the second. With both in one value there is no state where a session exists without its verified user.

Exceptions need the most care. Today any general exception from opening the session or asking for the user lands in the outer catch, which logs it and records false. If I leave that alone, an exception from A still stops B from being tried, and the fix covers only the polite failures. So the attempt catches exceptions itself, logs them with the provider's position, and returns null like the other failures.

That catch must not swallow everything, though. OperationCanceledException means the caller wants to stop, so going on to the next provider would be wrong. HttpRequestException is what the outer handler reads as the Server being unreachable or not supporting the endpoint, and it deliberately leaves the migration unmarked. The filter on the new catch lets both through, so they reach the existing handlers and end the whole attempt without recording anything.

I did consider carrying on with the next provider after a connection failure and leaving the migration unmarked only if nothing succeeds. All providers are reached through the same client and the same Server, so such a failure most likely says something about the Server and not about one provider, and continuing could mean waiting out the same failure several times. Aborting is simpler and keeps the present meaning. The price is that a provider which always fails in this way keeps hiding those after it, but at least the migration stays open.

Persisting stays outside the attempt on purpose. If PersistSessionAsync throws, that is a local storage problem and has nothing to do with which provider signed the user in; trying another provider would only open another session and probably fail to save it in the same way. Such an error still falls to the outer general catch, which logs it and records false as it does now.

With exactly one provider the outcome is meant to be identical. Suppose Items holds a single AD seamless entry and the user comes back as some other type. Today the log names that type and false is recorded. Afterwards the log names the type along with provider 1 of 1, a closing message says that none of the 1 AD seamless providers signed in a real user, and false is recorded once. Only the log wording differs, and the same goes for a thrown error: it is logged at the same level from the attempt and then leads to the same false.

With no AD seamless provider, or with Items null, the helper gives an empty list instead of null, and the check becomes a count of zero. The existing message about no AD seamless authentication being configured and the recording of false stay reachable through the same branch. I prefer the empty list because it leaves the loop without a null case. The list type means importing System.Collections.Generic explicitly, in keeping with the imports already written out at the top.

The Server's order is kept, since OfType and ToList preserve it, and the loop stops at the first success. A user who migrates through the first provider today still migrates through that same provider, and no further sessions are opened after it. One thing remains to be checked: a session that opens but belongs to an unexpected user is left as it is today, without being closed explicitly. With several such providers there could be several of these, and whether disposing the client releases them depends on the client library.

The constructor and the signature of Migrate do not move, so the server connection provider, which builds the migrator from itself and the two repositories, needs nothing new. The comments do need attention: the header describes opening one seamless session, the class summary says nothing about several providers, and the remark in the connection failure handler should make clear that the next call starts again from the first provider.

A test should pin down the order and the recording with fakes for the client and the repositories. The central case is two providers where the first returns null and the second a real user: one persist with the second session and MarkCompleted(true) only. Variants would have the first return another user type or throw an InvalidOperationException. When both fail, false is recorded exactly once, after two attempts. An HttpRequestException or a cancellation from the second provider records nothing, and a success from the first means the second is never called.

@@ -1,13 +1,16 @@
 /*
  * Runs a one-time switch of saved sign-ins to an AD seamless session. Callers pass through a
  * process-wide semaphore, re-check the completion flag, ask the server for its auth providers,
- * open a seamless session and confirm it belongs to a real authenticated user, then persist it and
- * record success. The normal exits and general errors mark the migration completed with false.
- * Cancellation and HTTP connection failures leave it unmarked, so a later call tries again.
+ * and try each AD seamless provider in turn until one opens a session that belongs to a real
+ * authenticated user, then persist that session and record success. The normal exits and general
+ * errors mark the migration completed with false, but a provider that fails only does so once no
+ * other provider is left to try. Cancellation and HTTP connection failures leave it unmarked, so a
+ * later call tries again.
  */
 namespace Morph.DataDrivers.MorphServer;
 
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +21,8 @@
 using Morph.Server.Sdk.Model;
 
 /// <summary>
-/// Migrates previously signed in sessions to an AD seamless session if AD seamless authentication is configured at the Server
+/// Migrates previously signed in sessions to an AD seamless session if AD seamless authentication is configured at the Server.
+/// Several AD seamless providers are tried in the order the Server lists them, until one signs in a real user.
 /// </summary>
 public class AutoSignInMigrator : IAutoSignInMigrator
 {
@@ -78,32 +82,25 @@
 				// Retrieve current authentication configuration and check if any seamless aka ADSeamless provider present
 				Loggers.App.Debug($"Getting AuthProvidersList");
 				AuthProvidersList providersList = await client.GetAuthProvidersList(token);
-				var adSeamlessIdP = GetADSeamlessIdP(providersList);
-				if (adSeamlessIdP is null)
+				var adSeamlessIdPs = GetADSeamlessIdPs(providersList);
+				if (adSeamlessIdPs.Count == 0)
 				{
 					Loggers.App.Information($"There is no AD Seamless authentication configured at the Server Hub, exiting migration");
 					await migrationRepository.MarkCompleted(false);
 					return;
 				}
 
-				// Try opening a session with AD seamless authentication
-				Loggers.App.Debug($"Calling OpenSessionAsync");
-				ApiSession? session = await client.OpenSessionAsync(adSeamlessIdP, true, token);
+				// Try the providers in the order the Server lists them, the first one that signs in a real user wins
 				const string migrationSessionName = "AD seamless";
-				if (session is null)
+				(ApiSession Session, RealAuthenticatedUser User)? signIn = null;
+				for (var i = 0; i < adSeamlessIdPs.Count && signIn is null; i++)
 				{
-					Loggers.App.Information($"Could not establish {migrationSessionName} session, exiting migration");
-					await migrationRepository.MarkCompleted(false);
-					return;
+					signIn = await TrySignInAsync(i);
 				}
 
-				// Check AD seamless session has been really established and user is seamlessly authenticated
-				Loggers.App.Debug($"Calling GetCurrentAuthenticatedUserAsync");
-				var user = await client.GetCurrentAuthenticatedUserAsync(session, token);
-				// A null user also fails this pattern, and the logged type name is then null.
-				if (user is not RealAuthenticatedUser adSeamlessUser)
+				if (signIn is null)
 				{
-					Loggers.App.Information($"{migrationSessionName} session has been established with unexpected user {{UserType}}, exiting migration", user?.GetType().Name);
+					Loggers.App.Information($"None of the {adSeamlessIdPs.Count} {migrationSessionName} providers signed in a real user, exiting migration");
 					await migrationRepository.MarkCompleted(false);
 					return;
 				}
@@ -111,10 +108,44 @@
 				// Save AD seamless session
 				Loggers.App.Debug($"AD seamless session is successfully been created, saving it");
 				// The container carries only the credential type, with no user name or password.
-				await sessionRepository.PersistSessionAsync(session, new ServerCredentialsContainer() { Type = ServerCredentialsContainer.CredentialType.AdSeamlessIdP }, serverIdentifier, token);
+				await sessionRepository.PersistSessionAsync(signIn.Value.Session, new ServerCredentialsContainer() { Type = ServerCredentialsContainer.CredentialType.AdSeamlessIdP }, serverIdentifier, token);
 
-				Loggers.App.Information($"Migrated previously signed in sessions to {migrationSessionName} session, as user {{UserName}} is authenticated via AD seamless authentication and AD seamless authentication is configured at the Server hub", adSeamlessUser.UserName);
+				Loggers.App.Information($"Migrated previously signed in sessions to {migrationSessionName} session, as user {{UserName}} is authenticated via AD seamless authentication and AD seamless authentication is configured at the Server hub", signIn.Value.User.UserName);
 				await migrationRepository.MarkCompleted(true);
+
+				// Returns null when the provider gives no real user, so that the next one can be tried.
+				// Cancellation and connection failures pass through and end the whole migration attempt.
+				async Task<(ApiSession Session, RealAuthenticatedUser User)?> TrySignInAsync(int index)
+				{
+					var provider = $"provider {index + 1} of {adSeamlessIdPs.Count}";
+					try
+					{
+						Loggers.App.Debug($"Calling OpenSessionAsync with {provider}");
+						ApiSession? session = await client.OpenSessionAsync(adSeamlessIdPs[index], true, token);
+						if (session is null)
+						{
+							Loggers.App.Information($"Could not establish {migrationSessionName} session with {provider}");
+							return null;
+						}
+
+						// Check AD seamless session has been really established and user is seamlessly authenticated
+						Loggers.App.Debug($"Calling GetCurrentAuthenticatedUserAsync");
+						var user = await client.GetCurrentAuthenticatedUserAsync(session, token);
+						// A null user also fails this pattern, and the logged type name is then null.
+						if (user is not RealAuthenticatedUser adSeamlessUser)
+						{
+							Loggers.App.Information($"{migrationSessionName} session has been established by {provider} with unexpected user {{UserType}}", user?.GetType().Name);
+							return null;
+						}
+
+						return (session, adSeamlessUser);
+					}
+					catch (Exception e) when (e is not OperationCanceledException and not HttpRequestException)
+					{
+						Loggers.App.Error(e, $"Error during {migrationSessionName} sign-in with {provider}");
+						return null;
+					}
+				}
 			}
 			catch (OperationCanceledException)
 			{
@@ -123,8 +154,8 @@
 			}
 			catch (HttpRequestException e)
 			{
-				// This path does not mark the migration completed, so the check is repeated on the
-				// next call.
+				// This path does not mark the migration completed, even if some providers were already
+				// tried, so the check is repeated from the first provider on the next call.
 				Loggers.App.Verbose(e, $"Connection failed during migration check - likely means Server doesn't support AD seamless authentication or endpoint is not available");
 			}
 			catch (Exception e)
@@ -140,9 +171,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when Items is null or holds no AdSeamlessIdP; otherwise it returns the first
-	/// one found.
+	/// Returns every AdSeamlessIdP in the order Items holds them. The list is empty when Items is
+	/// null or holds none.
 	/// </summary>
-	private static AdSeamlessIdP? GetADSeamlessIdP(AuthProvidersList providersList) =>
-		providersList.Items?.OfType<AdSeamlessIdP>().FirstOrDefault();
+	private static IReadOnlyList<AdSeamlessIdP> GetADSeamlessIdPs(AuthProvidersList providersList) =>
+		providersList.Items?.OfType<AdSeamlessIdP>().ToList() ?? new List<AdSeamlessIdP>();
 }
